When a guest bind reply ends before all of its bytes have arrived, parsing still succeeds and returns a message whose user id or hub id is shorter than its fixed length, possibly empty. A cut-off guest bind reply should fail to parse with an end-of-stream error that says which field was incomplete. Otherwise damaged identifiers can be taken for real ones. Complete replies must parse as they do today.

SC_GuestBind.Parse reads the header, one byte of error_code, then new_uid and new_hub_id through BinaryReader.ReadBytes with 16 and 20. The cause of the problem is how ReadBytes treats the end of the stream: it does not throw, it returns whatever was left, down to an empty array. ReadByte on the line above does throw EndOfStreamException. Because the two buffers are the last things read here, nothing after them runs into the end of the stream, and the short arrays go out in a message that looks complete. SC_GuestExistData reads its error code after its buffers, as the comment here says, so a cut-off reply of that kind should already fail on that last byte. This parser has no such backstop.

Take a body of 21 bytes: the error code, a full 16-byte new_uid and only 4 more bytes. Today Parse returns normally, with new_hub_id holding 4 bytes. With a body of just the error code, both arrays come back with length 0 and there is still no exception. After the change, the first case raises EndOfStreamException saying that new_hub_id expected 20 bytes and got 4, and the second raises it for new_uid with 16 expected and 0 received. A full 37-byte body gives the same error code and the same two arrays as before, read in the same order.

I prefer throwing to padding the buffers with zeros up to their length. Padding would keep the length promise but still present a damaged identifier as a real one, and OnRecv_SC_GuestBind would have no way to tell. EndOfStreamException is also the type ReadByte already raises when the error code itself is missing, so whatever deals with a truncated message does not need a second case. The check sits in a small private helper next to Parse, since both buffers need it and only the length and field name differ. I leave SC_GuestExistData alone, because its trailing byte already exposes the truncation.

One thing has to be checked: whether the server ever sends a failed bind as the error code alone. The layout is fixed-length, so it probably always sends the whole body, but if it does not, such a reply would now throw instead of reaching the handler with empty arrays. The code that calls Parse probably already copes with exceptions from the other reads, and that is worth confirming too. The comment at the top of the file describes how replies are rebuilt, so it should also say what happens when one is cut short.

A test should feed Parse a valid header followed by a full body and compare every field, then cut the body inside new_uid, inside new_hub_id, and exactly between the two. Each cut should raise EndOfStreamException and name the right field. The cut between them matters most, since new_uid is whole there and only new_hub_id fails, with 0 bytes.

@@ -2,7 +2,8 @@
  * Defines packed messages built around fixed-length identifier buffers of 16, 20 and 40 bytes,
  * plus two replies whose body is a single int. Requests set their command code and Marshal.SizeOf
  * size in the constructor and are serialized by WriteArray through CNetConverter.WriteFields.
- * Replies are rebuilt by Parse, header first, then fields in declaration order.
+ * Replies are rebuilt by Parse, header first, then fields in declaration order. A reply whose
+ * stream ends before its last field is complete raises EndOfStreamException.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,9 +88,24 @@
 		// error_code is read before the two buffers here, whereas SC_GuestExistData reads it after
 		// them, so each Parse has to keep its own order.
 		curse_.error_code = br.ReadByte();
-		curse_.new_uid = br.ReadBytes(16);
-		curse_.new_hub_id = br.ReadBytes(20);
+		// The buffers come last, so no later read would notice that the stream ended inside them.
+		curse_.new_uid = ReadFixedBytes(br, 16, "new_uid");
+		curse_.new_hub_id = ReadFixedBytes(br, 20, "new_hub_id");
 		return curse_;
+	}
+
+	// BinaryReader.ReadBytes returns a shorter array at the end of the stream, where ReadByte
+	// throws, so the length has to be checked here.
+	private static byte[] ReadFixedBytes(BinaryReader br, int length, string fieldName)
+	{
+		byte[] bytes = br.ReadBytes(length);
+		if (bytes.Length != length)
+		{
+			throw new EndOfStreamException(string.Format(
+				"SC_GuestBind.{0}: expected {1} bytes, got {2}",
+				fieldName, length, bytes.Length));
+		}
+		return bytes;
 	}
 }
 
